Tray notifications are shown the moment they are raised, whatever the user is doing. If a download finishes or fails while the user is in a full-screen game, giving a presentation, or away with the session locked, the notification either pops over the full-screen app or is dropped by the shell and never seen. Windows expects apps to check whether the user currently accepts notifications before showing one. When the user is busy, the tray should hold the latest notification back and show it once they are available again. Maintainers should also be able to turn this off.

Today `ShowNotification` does two things. It stores `onClick` in `_pendingClick`, then calls `_icon.ShowNotification` with the Info icon inside a try/catch that only logs a failure. It never asks what state the user's session is in. The shell documents `SHQueryUserNotificationState` for exactly this: an app should query it before showing a balloon and skip the balloon when the user is running a full-screen Direct3D app, is in presentation mode, is in the post-login quiet time, or is away (screen saver, locked session, fast user switching). Because this class ignores that state, a "download finished" or "download failed" balloon raised during a game either draws over the game or gets discarded. Either way the user gets a bad result or misses the message.

The useful behaviour is to defer, not to drop. A completion or failure is still worth seeing after the game ends, so the notification should be kept and shown when the user is back. This class already has a clear rule for click actions: only the latest one is kept, and a newer notification replaces it. I want the held-back notification to follow the same rule. Only the latest `(Title, Message)` is kept, and its action is simply what `_pendingClick` already holds. That avoids building a queue that could flood the user with a burst of stale balloons the moment they leave full screen. It also keeps the single-pending-action model the click handler relies on.

For detection I add a `shell32.dll` import of `SHQueryUserNotificationState(out int state)`, next to the existing `GetSystemMetrics` import and in the same fully qualified `DllImport` style. It returns an HRESULT. I treat two values as "free": 5 (QUNS_ACCEPTS_NOTIFICATIONS) and 7 (QUNS_APP, a Store app in the foreground, where notifications are still allowed). Every other value counts as busy: not present, busy, full-screen D3D, presentation mode and quiet time. I check the allowed values rather than listing the busy ones so that an unfamiliar future value does not cause a notification to pop over a full-screen app. If the call fails, that is a nonzero HRESULT, and I treat it as not busy. A failed query must never hold notifications back forever, so the worst case is exactly today's behaviour.

Two examples show the difference. Suppose the query reports state 3 (full-screen D3D) and a failure notification arrives. Today the balloon is sent immediately. With the change, `_pendingClick` still takes the action, `_deferred` becomes the title and message, and the timer starts. Later the query returns 5, the next tick shows the balloon, and a click on it runs the action that was registered. If the query reports 5 when the notification arrives, nothing changes from today. `_deferred` is cleared, the timer is stopped, and the balloon is shown at once.

Something has to notice when the user becomes available again. The class already reacts to `StatsUpdated`, but that only fires while downloads report stats. A failure that arrives as the last download ends may be followed by no further stats events, so I can't rely on it. There is no shell event for changes in notification state. A polling `DispatcherTimer` is therefore the straightforward choice. It runs only while something is deferred, checks every 5 seconds, and stops itself once the deferred notification has been shown. While nothing is held back it costs nothing. I fully qualify `System.Windows.Threading.DispatcherTimer`, matching how the file already fully qualifies `System.Windows.Controls` and `Microsoft.Win32` types, so no import is needed. The timer is created in the constructor after `ForceCreate`, on the thread that builds the icon, so its ticks run where the icon lives. `OnDisplayChanged` already marshals to that dispatcher for the same reason.

I start the timer only when it is not already enabled. `DispatcherTimer.Start` on a running timer does nothing, so a steady stream of busy-time notifications would not push the first check further back either way. Whether callers always raise notifications on the UI thread probably still has to be checked. The handler is assigned through `Notify.Handler`, and that path should be confirmed. Starting and stopping a `DispatcherTimer` from another thread is tolerated by WPF, so this is not a new hazard beyond what `_icon.ShowNotification` already assumes.

The tick handler works as follows. If nothing is deferred, it stops the timer defensively. If deferral is on and the user is still busy, it returns and waits for the next tick. Otherwise it clears `_deferred`, stops the timer and shows the balloon. I pull the existing try/catch into a private `ShowBalloon` so the immediate path and the deferred path share the same logging and the same "action stays pending" comment. The text of the warning does not change.

A notification shown immediately also supersedes one still held back. If the user leaves full screen and a new notification arrives before the next tick, the new one is shown and `_deferred` is cleared. Otherwise the old message would appear a few seconds later with the new message's click action attached. The existing comment on `_pendingClick` already says a newer notification replaces the action even when the older notification is still on screen. I extend that comment to cover notifications that are still held back.

There is one edge I accept rather than engineer around. While a notification is deferred, `_pendingClick` already holds its action. If an older balloon is still on screen and the user clicks it, the click runs the deferred notification's action. That is the same replacement semantics the class has today. When the deferred balloon later appears, `_pendingClick` is already empty, so clicking it opens the main window through the existing fallback in `TrayBalloonTipClicked`. I do not want to introduce a second pending-action slot just for this case.

The option is a public `DeferWhileBusy` property, defaulting to true. The new behaviour is what the shell asks for, and a maintainer who prefers immediate balloons can turn it off from the app. When it is off, both `ShowNotification` and the tick skip the busy check. If it is switched off while something is held, the next tick shows the held notification, because the timer is still running at that point. Existing callers keep working unchanged. The `ShowNotification(string, string, Action?)` signature stays as it is, so `Notify.Handler = _tray.ShowNotification` still binds to the same method group. I deliberately avoid adding an optional parameter, which would break that delegate conversion.

`Dispose` must release the timer as well. It stops the timer, detaches `OnDeferTick` and drops `_deferred` before disposing the icon. Otherwise a running timer could tick after disposal and call into a disposed `TaskbarIcon`, and the dispatcher's timer list would keep this instance alive. That is the same kind of leak the class summary warns about for the static event subscriptions. I update the class summary to say the service also owns notifications and may hold them back.

Quiet time deserves a comment in the code rather than special handling. It can last up to an hour after a first login, so a notification from that period may be shown late. I think that is the correct trade-off, because the shell explicitly asks apps to stay silent then, and a late "download finished" is still accurate information.

A test should cover several behaviours. `ShowNotification` while busy does not call the icon and starts the timer. A second busy notification replaces the first and keeps only its action pending. A tick while still busy shows nothing. A tick once free shows the latest message exactly once and stops the timer. A notification raised while free clears anything deferred. A failing query shows immediately. Since `IsUserBusy` is a static P/Invoke wrapper, exercising these cases probably needs a seam for the query, or a manual run that switches into presentation mode.

The tooltip, icon state, menu and the click handler's precedence of the pending action over opening the main window all stay exactly as they are. Only when a balloon appears changes, not what it says or what clicking it does.

@@ -9,8 +9,8 @@
 namespace FluxDM.App.Services;
 
 /// <summary>
-/// Owns the tray icon, popup, menu and tooltip. It subscribes to static events, so Dispose must run
-/// to release it.
+/// Owns the tray icon, popup, menu, tooltip and notifications, holding notifications back while the
+/// user is busy. It subscribes to static events, so Dispose must run to release it.
 /// </summary>
 public sealed class TrayService : IDisposable
 {
@@ -22,11 +22,34 @@
     /// consumes it.
     /// </summary>
     private Action? _pendingClick;
+    /// <summary>
+    /// A notification held back while the user is busy (full-screen app, presentation mode, quiet
+    /// time, locked session). Like the click action, only the latest one is kept; it is shown once
+    /// the user accepts notifications again.
+    /// </summary>
+    private (string Title, string Message)? _deferred;
+    // Polls the notification state while a notification is deferred; stopped otherwise.
+    private readonly System.Windows.Threading.DispatcherTimer _deferTimer;
+
+    /// <summary>
+    /// When true (the default), notifications raised while the user is busy are held back and shown
+    /// later instead of popping over a full-screen app or being lost. Turning it off shows a held
+    /// notification on the next check.
+    /// </summary>
+    public bool DeferWhileBusy { get; set; } = true;
     // Icon variant currently shown; the icon is only reassigned when it changes.
     private (bool Dark, TrayState State, int Px)? _shown;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
+
+    [System.Runtime.InteropServices.DllImport("shell32.dll")]
+    private static extern int SHQueryUserNotificationState(out int state);
+
+    // QUERY_USER_NOTIFICATION_STATE values that allow notifications; every other value means the
+    // user is busy or away.
+    private const int QunsAcceptsNotifications = 5;
+    private const int QunsApp = 7;
 
     public TrayService(App app, MainViewModel vm)
     {
@@ -61,6 +84,13 @@
         };
         // Shows the icon right away, without efficiency mode.
         _icon.ForceCreate(enablesEfficiencyMode: false);
+
+        // Created on the thread that owns the icon, so deferred notifications are shown there.
+        _deferTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(5),
+        };
+        _deferTimer.Tick += OnDeferTick;
 
         // Undone in Dispose. The static event sources would otherwise keep this instance alive
         // after the icon is gone.
@@ -108,6 +138,17 @@
     private static int TrayIconSize() =>
         Math.Clamp(GetSystemMetrics(49 /* SM_CXSMICON */), 16, 32);
 
+    /// <summary>
+    /// True while Windows asks apps not to show notifications: a full-screen or presentation app,
+    /// quiet time after a first login, or a locked session or screen saver. A failed query counts as
+    /// not busy, so notifications are never held back because of it.
+    /// </summary>
+    private static bool IsUserBusy()
+    {
+        if (SHQueryUserNotificationState(out var state) != 0) return false;
+        return state != QunsAcceptsNotifications && state != QunsApp;
+    }
+
     // The icons are embedded .ico resources
     // (Assets/Brand/Tray/dortano-tray-<black|white>[-state].ico,
     // white = dark taskbar, black = light taskbar, dot = downloads/errors).
@@ -179,8 +220,38 @@
 
     public void ShowNotification(string title, string message, Action? onClick)
     {
-        // Replaces any earlier pending action, even one whose notification is still on screen.
+        // Replaces any earlier pending action, even one whose notification is still on screen or
+        // still held back.
         _pendingClick = onClick;
+        if (DeferWhileBusy && IsUserBusy())
+        {
+            // Only the latest held-back notification is kept, matching the single pending action.
+            _deferred = (title, message);
+            if (!_deferTimer.IsEnabled) _deferTimer.Start();
+            return;
+        }
+        // A notification shown now supersedes one still held back.
+        _deferred = null;
+        _deferTimer.Stop();
+        ShowBalloon(title, message);
+    }
+
+    private void OnDeferTick(object? sender, EventArgs e)
+    {
+        if (_deferred is not { } deferred)
+        {
+            _deferTimer.Stop();
+            return;
+        }
+        if (DeferWhileBusy && IsUserBusy()) return;
+        _deferred = null;
+        _deferTimer.Stop();
+        // Its click action is still pending unless a click on an older notification consumed it.
+        ShowBalloon(deferred.Title, deferred.Message);
+    }
+
+    private void ShowBalloon(string title, string message)
+    {
         try
         {
             _icon.ShowNotification(title, message, H.NotifyIcon.Core.NotificationIcon.Info);
@@ -200,6 +271,10 @@
         Loc.LanguageChanged -= UpdateTooltip;
         ThemeService.SystemThemeChanged -= UpdateIcon;
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+        // A running timer would otherwise tick into the disposed icon and keep this instance alive.
+        _deferTimer.Stop();
+        _deferTimer.Tick -= OnDeferTick;
+        _deferred = null;
         _icon.Dispose();
     }
 }
